The test helper `Notepad.Call` picks the first method that has the right name and the right number of parameters. It never checks the argument types. When a name has several overloads with the same parameter count, the chosen one depends on the order reflection happens to return them in. For example, `Select(0, 3)` on a text box can land on the protected `Select(bool, bool)` and fail with a conversion error.

`Call` should pick the overload that the arguments actually fit, and otherwise behave as it does now. When no method of that name and count exists, the error should name the class and the argument types, not just the method name.

Today `Call` walks from the target's type (or the type itself, for a static call) down through `BaseType`. At each level it asks `GetMethods(Any)` for everything public and non-public, instance and static. It takes the first method whose name matches and whose parameter count equals `args.Length`, and invokes it. The argument values play no part in the choice. If nothing matches at any level, it throws `MissingMethodException(name)`, so the message names the method and nothing else.

The cause of the weakness is that the name and the count alone do not pick one method when overloads share an arity. `GetMethods` without `DeclaredOnly` also returns the inherited public and protected members at the very first level. So on a text box, a single call gives back both `TextBoxBase.Select(int, int)` and the protected `Control.Select(bool, bool)`. Reflection makes no promise about their order. If the `bool` one comes first, `Call(box, "Select", 0, 3)` hands two boxed `Int32` values to a method that wants `Boolean`, and `Invoke` throws an `ArgumentException`. The test then fails for a reason that has nothing to do with the notepad. Worse, it fails or passes depending on the runtime's member order. `Invalidate(bool)` against `Invalidate(Region)` and `Invalidate(Rectangle)` has the same trap, and so would any pair of same-arity handlers the form itself declares.

What I want is ordinary overload choice, narrowed to what the tests need. First, look at the methods each level declares itself, from the most derived class down. At the first level that has any candidate the arguments fit, take the one that fits best. Walking level by level with `DeclaredOnly` keeps the spirit of the present loop, where the nearest class wins. It also stops a base class's protected overload from competing with a derived class's public one at the top level. An override declared on the form is found at the form's own level, and invoking the base declaration would dispatch to it anyway, so nothing changes for virtual methods.

"Fits" needs care in three places. A `ref` parameter such as the `ref Message` of `ProcessCmdKey` has a by-ref parameter type, so the check has to use its element type. A null argument fits any reference type or `Nullable<T>`, but no other value type. Otherwise the argument's runtime type must be an instance of the parameter type. I give each match a cost: nothing for an exact type or a null, one for each argument that only fits through a base class or interface. Within a level, the lowest cost wins, and a tie keeps the first found. That way `Foo(string)` beats `Foo(object)` for a string, and an exact tie still behaves as today's "first one".

I considered throwing `AmbiguousMatchException` on a tie. I decided against it. A caller that works today with a unique name would not be affected, but a caller that happens to hit a tie of equally fitting overloads would start failing where it now gets a working call. That is a difference nobody asked for.

The other thing that must not change is the leniency `Invoke` shows today. The default binder widens primitives, so an `Int32` passed to an `Int64` parameter works now. My strict fit check would reject it. So when no candidate fits strictly at any level, I fall back to the first method found by name and count, in walk order, and let `Invoke` convert or refuse the arguments exactly as it does now. I chose this over writing a widening table for primitives and enums. A table would be a second, partial copy of the runtime's rules, and every case it got wrong would turn a passing call into a missing method.

When not even that fallback exists, `Call` still throws `MissingMethodException`. The message now reads as the type's full name, the method name, and the argument type names in parentheses, with "null" for null arguments. So `Call(form, "openFle", path)` reports the form class, `openFle` and `(String)`, where today it says only `openFle`. The exception type stays the same, so anything that catches it keeps working.

The search lives in a small `Find` helper, the fit test in `Cost`, and the message text in `Describe`. They sit after `Quit` at the end of the class, and `Call` shrinks to resolve, throw or invoke. A `Declared` flag set next to `Any` adds `BindingFlags.DeclaredOnly`. The doc comment on `Call` says it goes "by name and argument count", which would become false, so it has to describe the new choice and the fallback. The static case keeps working: when the target is a `Type`, the walk starts from that type, and `Invoke` still gets null as the instance.

Take `Call(box, "Select", 0, 3)` on a text box. Under the present lines, the result is whichever `Select` with two parameters `GetMethods` lists first on `TextBox`, and that may be `Select(bool, bool)` with its `ArgumentException`. Under the new lines, `TextBox` declares no `Select` and `TextBoxBase` declares `Select(int, int)`, which fits at cost zero, so it is called. With `(true, false)`, `TextBoxBase.Select(int, int)` does not fit, because a `Boolean` is not an instance of `Int32`. Its level has no fitting candidate, so the walk goes on to `Control`, where `Select(bool, bool)` fits and is called.

Next, `Call(box, "ProcessCmdKey", message, keys)`. Both today and after the change this reaches the one `ProcessCmdKey(ref Message, Keys)`. The boxed `Message` matches the element type of the by-ref parameter, and `Keys` matches exactly. Because the same `args` array is still passed to `Invoke`, whatever the method writes back through the `ref` lands in `args[0]` as before. `Start` calls `StNotepadForm_Load` with a null sender and `EventArgs.Empty`. The null fits the `object` parameter, `EventArgs` is exact, and the handler is found at the form's own level.

Edge cases remain. A call written as `Call(x, "Y", null)` with a single null passes a null array and fails on `args.Length`, both before and after, so I leave it alone. Generic method definitions whose parameters are of a type parameter never fit, because a generic parameter type accepts no instance. They fall to the fallback and fail in `Invoke` as they do today. `Get<T>`, `Pump`, `Quit` and the modal answerer are untouched. The trial record class is outside this task and stays exactly as it is.

A test should pin the choice down on a real pair of overloads. Calling `Select` on a text box with `0, 3` should leave `SelectionStart` at 0 and `SelectionLength` at 3. Calling it with `true, false` should reach the protected overload without an exception. Another test should check that a misspelt name raises `MissingMethodException` whose message carries the argument type names.

@@ -17,6 +17,7 @@
     internal static class Notepad
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Starts the main window as Main does: constructor, Load, Show. Unless the test set a
@@ -34,17 +35,20 @@
             return form;
         }
 
-        /// <summary>Calls a method, public or not, by name and argument count.</summary>
+        /// <summary>
+        /// Calls a method, public or not, by name and arguments. Among overloads with as many
+        /// parameters, the one the arguments fit is taken, looking from the object's own class to
+        /// its bases and preferring exact parameter types; a ref parameter takes its value's type
+        /// and null fits any parameter that can hold it. Only when none fits is the first one by
+        /// name and count taken, and the runtime then converts the arguments or refuses them.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (method != null)
-                    return method.Invoke(target is Type ? null : target, args);
-            }
-            throw new MissingMethodException(name);
+            MethodInfo method = Find(type, name, args);
+            if (method == null)
+                throw new MissingMethodException(type.FullName + "." + name + "(" + Describe(args) + ")");
+            return method.Invoke(target is Type ? null : target, args);
         }
 
         /// <summary>Reads a field, public or not.</summary>
@@ -80,6 +84,71 @@
             using (new ModalAnswerer())
                 form.Close();
             Pump(50);
+        }
+
+        /// <summary>
+        /// The method of that name and parameter count declared nearest to type that the
+        /// arguments fit best; if none fits, the first of that name and count; else null.
+        /// </summary>
+        private static MethodInfo Find(Type type, string name, object[] args)
+        {
+            MethodInfo first = null;
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo best = null;
+                int bestCost = int.MaxValue;
+                foreach (MethodInfo method in type.GetMethods(Declared))
+                {
+                    if (method.Name != name)
+                        continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length != args.Length)
+                        continue;
+                    first = first ?? method;
+                    int cost = Cost(parameters, args);
+                    if (cost < bestCost)
+                    {
+                        best = method;
+                        bestCost = cost;
+                    }
+                }
+                if (best != null)
+                    return best;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// How far the arguments are from the parameters: 0 when every type is exact, one more for
+        /// each argument that fits only through a base type or interface, int.MaxValue when one does not fit.
+        /// </summary>
+        private static int Cost(ParameterInfo[] parameters, object[] args)
+        {
+            int cost = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                        return int.MaxValue;
+                }
+                else if (args[i].GetType() != wanted)
+                {
+                    if (!wanted.IsInstanceOfType(args[i]))
+                        return int.MaxValue;
+                    cost++;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>The argument types for a message, "null" for a null argument.</summary>
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
         }
     }
 
